In ranges mode the XR chart draws only the daily ranges. Every limit line and label is hidden, so an operator can see the spread move but cannot tell whether it is still in control.

We want the usual R chart limits there: the average range as center line, with upper and lower control limits from the standard factors for subgroup sizes 2 to 10. The caller gives the size through a new bindable `SubgroupSize` property. The limits must always fit on the Y axis. Specification limits stay hidden, and charts that set no size must look as they do today.

In ranges mode the control collapses the three control-limit sections and their labels along with the specification ones, and sets the Y axis from zero to ten percent above the largest range. What is left is a bare line of points. An R chart exists to answer whether the within-subgroup spread is stable, and without a center line and control limits that question cannot be read off this picture.

Hiding the lines is right given what the code puts into them. `Section_CL`, `Section_UCL` and `Section_LCL` take `XRCPK.CenterLimit`, `XRModel.UCL` and `XRModel.LCL`, and the `Ele_` labels take the same values whatever `ChartType` is. Those numbers belong to the averages: a center limit near a nominal dimension says nothing about a range that sits close to zero. Simply making the lines visible would therefore be wrong. Ranges mode needs values of its own.

Those values follow from the data the chart already has, plus one number. The center line of an R chart is the mean of the ranges, and the limits are that mean multiplied by the published D3 and D4 factors, which depend only on how many measurements make up each subgroup. The ranges are in `DayCPKList`, since the axis maximum is already taken from `item.Range` over that list. The subgroup size is the missing piece.

I considered getting around the size by taking the mean plus or minus three standard deviations of the plotted ranges. That needs no extra input, but it lets a single wild day widen the limits meant to catch it, and it gives results that do not match the tables quality engineers check against. The standard factors are better known and less surprising, so I prefer to ask for the size.

The size becomes a dependency property next to `ChartType`, because that is how this control already takes its other display setting and it allows binding from XAML. It does not redraw on change; the caller sets it before `Refresh`, which is the contract the header comment states for `ChartType` too. The model type probably could carry the size, but it lives in a shared library, and I would rather not make this chart depend on a change there.

The default is zero, meaning not given. Any size outside 2 to 10 is treated the same way: no limits are calculated and the three lines stay collapsed. One measurement has no range, and above ten the range is a poor estimate of spread, so that is where I stop the table. Falling back quietly suits a drawing control better than throwing from `Refresh`, and it leaves existing users of the control with the picture they have now.

The calculation goes into one private method that returns whether limits exist and hands back the three values. It refuses in averages mode, without a model, with no days, and for an unsupported size. `Refresh` asks it once at the start of its dispatched body, so the dependency properties are read on the UI thread, and then uses the same answer for placement, visibility and axis scaling. That keeps the three from disagreeing.

Placement then needs only a small change. If there are no range limits, the locals take the model's center, UCL and LCL, exactly the values the sections and labels receive today. Otherwise they hold the range limits. The sections and labels read from the same locals, so a label cannot drift away from its line, and switching back to averages followed by a `Refresh` puts the model's values back.

The axis is the part that is easy to miss. Take four days with ranges 0.2, 0.3, 0.5 and 0.2 and a subgroup size of 5. The mean is 0.3 and D4 is 2.114, so the upper limit is 0.6342. The present maximum is 0.5 times 1.1, which is 0.55, so the upper limit line would sit above the visible area. Using the larger of the highest range and the upper limit gives 0.6342 times 1.1, about 0.698, and both the points and the line fit.

The opposite case matters as well, because the limit is not always the higher of the two. With a size of 2, nine days at 0.1 and one at 1.1 give a mean of 0.2 and an upper limit of 0.6534. The outlier at 1.1 is far above it, and the axis maximum stays at 1.21, as it is now. That is the signal the chart should show, so the maximum must come from a comparison and not from the limit alone.

For sizes 2 to 6 the D3 factor is zero, so the lower limit lands on zero. I draw it there instead of hiding it: the axis minimum is already 0 in this mode, the line stays in view at the bottom, and the three control lines keep a single visibility rule. From size 7 the factor is positive; with a mean of 0.3 and a size of 8 the lower limit is 0.0408.

Without a model or without days, the axis maximum is `double.NaN` today, which leaves the choice to the chart. That still holds, because the method reports no limits in those cases and NaN multiplied by 1.1 is NaN. A day with no measurements, if the model ever lists one, probably has a range of zero and would pull the mean down. Whether such days occur has to be checked where the model is filled, not here.

The specification lines stay collapsed in ranges mode, since a tolerance on the dimension does not apply to its range. The labels' captions are set in the markup, so it is worth checking there that they name the limit and do not carry a fixed number. Two comments also stop being true: the header's claim that all limit lines are collapsed in ranges mode, and the one saying that control limits come from the model. Both need rewording, as does the axis comment.

A test should pin down the 0.2, 0.3, 0.5, 0.2 example with size 5: center 0.3, upper 0.6342, lower 0, the three control lines visible, the specification lines collapsed and the axis at about 0.698. The same data with sizes 0, 1 and 11 should leave all lines collapsed with the axis at 0.55. The outlier case should keep 1.21. Finally, going from ranges back to averages should restore the model's own center, UCL and LCL on both the sections and the labels.

@@ -2,8 +2,10 @@
  * Draws one series of per-day points from an XRModel, showing either averages or ranges depending
  * on ChartType, with horizontal lines and labels for the specification and control limits. The
  * caller sets XRModel, through the field or the constructor, and ChartType before calling Refresh,
- * which rebuilds everything. In ranges mode all limit lines and labels are collapsed, and the Y
- * axis is scaled to the data instead of the model's axis bounds.
+ * which rebuilds everything. In ranges mode the specification limits are collapsed, and the Y axis
+ * is scaled to what is drawn instead of the model's axis bounds. The control limits of the ranges
+ * are calculated from the average range and SubgroupSize; when no supported size is set, they are
+ * collapsed as well.
  */
 using SCADA.CommonLib.CommonModel.SPC;
 using System;
@@ -25,12 +27,36 @@
           DependencyProperty.Register("ChartType", typeof(XRType), typeof(XRChart),
             new PropertyMetadata(XRType.XType));
 
+        /// <summary>
+        /// Registered with a default of 0, so a chart with no size set draws ranges without limits.
+        /// </summary>
+        public static readonly DependencyProperty SubgroupSizeProperty =
+          DependencyProperty.Register("SubgroupSize", typeof(int), typeof(XRChart),
+            new PropertyMetadata(0));
+
+        // Standard R chart factors D3 and D4. The first entry is for a subgroup size of
+        // MinSubgroupSize, and each following entry is for one measurement more.
+        private const int MinSubgroupSize = 2;
+        private static readonly double[] LowerRangeFactors =
+            { 0, 0, 0, 0, 0, 0.076, 0.136, 0.184, 0.223 };
+        private static readonly double[] UpperRangeFactors =
+            { 3.267, 2.574, 2.282, 2.114, 2.004, 1.924, 1.864, 1.816, 1.777 };
+
         public XRModel XRModel;
         public XRType ChartType
         {
             get { return (XRType)GetValue(ChartTypeProperty); }
             set { SetValue(ChartTypeProperty, value); }
         }
+        /// <summary>
+        /// Number of measurements behind each range, from 2 to 10. Any other value means that no
+        /// control limits are drawn in ranges mode. Like ChartType, set it before calling Refresh.
+        /// </summary>
+        public int SubgroupSize
+        {
+            get { return (int)GetValue(SubgroupSizeProperty); }
+            set { SetValue(SubgroupSizeProperty, value); }
+        }
         public XRChart()
         {
             InitializeComponent();
@@ -41,6 +67,29 @@
         {
             InitializeComponent();
             this.XRModel = xRModel;
+        }
+        /// <summary>
+        /// Calculates the center line and control limits of the ranges. Returns false when the chart
+        /// shows averages, has no days, or has no supported SubgroupSize.
+        /// </summary>
+        private bool TryGetRangeLimits(out double center, out double ucl, out double lcl)
+        {
+            center = 0;
+            ucl = 0;
+            lcl = 0;
+            if (ChartType == XRType.XType || XRModel == null || !XRModel.DayCPKList.Any())
+            {
+                return false;
+            }
+            int index = SubgroupSize - MinSubgroupSize;
+            if (index < 0 || index >= UpperRangeFactors.Length)
+            {
+                return false;
+            }
+            center = XRModel.DayCPKList.Average(t => t.Range);
+            ucl = center * UpperRangeFactors[index];
+            lcl = center * LowerRangeFactors[index];
+            return true;
         }
         public void Refresh()
         {
@@ -48,6 +97,11 @@
             // called from other threads.
             this.Dispatcher.Invoke(() =>
             {
+                double center;
+                double ucl;
+                double lcl;
+                bool hasRangeLimits = TryGetRangeLimits(out center, out ucl, out lcl);
+
                 // The series object is created once and then cleared on later calls, so each
                 // Refresh shows only the current DayCPKList.
                 if (Line_AVG.Values == null)
@@ -62,20 +116,28 @@
                 {
 
 
+                    if (!hasRangeLimits)
+                    {
+                        center = XRModel.XRCPK.CenterLimit;
+                        ucl = XRModel.UCL;
+                        lcl = XRModel.LCL;
+                    }
+
                     // Sections and their Ele labels take the same five values: the specification
-                    // limits come from XRCPK, and the control limits come from the model itself.
+                    // limits come from XRCPK, and the center line and control limits come from the
+                    // ranges when those have limits, otherwise from the model.
                     Section_USL.Value = XRModel.XRCPK.CpuLimit;
                     Section_LSL.Value = XRModel.XRCPK.CplLimit;
-                    Section_CL.Value = XRModel.XRCPK.CenterLimit;
-                    Section_UCL.Value = XRModel.UCL;
-                    Section_LCL.Value = XRModel.LCL;
+                    Section_CL.Value = center;
+                    Section_UCL.Value = ucl;
+                    Section_LCL.Value = lcl;
 
 
                     Ele_USL.Y = XRModel.XRCPK.CpuLimit;
                     Ele_LSL.Y = XRModel.XRCPK.CplLimit;
-                    Ele_CL.Y = XRModel.XRCPK.CenterLimit;
-                    Ele_UCL.Y = XRModel.UCL;
-                    Ele_LCL.Y = XRModel.LCL;
+                    Ele_CL.Y = center;
+                    Ele_UCL.Y = ucl;
+                    Ele_LCL.Y = lcl;
 
                     int j = 1;
                     foreach (var item in XRModel.DayCPKList)
@@ -112,20 +174,27 @@
                 {
                     Section_USL.Visibility = Visibility.Collapsed;
                     Section_LSL.Visibility = Visibility.Collapsed;
-                    Section_UCL.Visibility = Visibility.Collapsed;
-                    Section_LCL.Visibility = Visibility.Collapsed;
-                    Section_CL.Visibility = Visibility.Collapsed;
-
-                    Ele_CL.Visibility = Visibility.Collapsed;
-                    Ele_LCL.Visibility = Visibility.Collapsed;
+                    Visibility controlVisibility = hasRangeLimits ? Visibility.Visible : Visibility.Collapsed;
+                    Section_UCL.Visibility = controlVisibility;
+                    Section_LCL.Visibility = controlVisibility;
+                    Section_CL.Visibility = controlVisibility;
+
+                    Ele_CL.Visibility = controlVisibility;
+                    Ele_LCL.Visibility = controlVisibility;
                     Ele_LSL.Visibility = Visibility.Collapsed;
-                    Ele_UCL.Visibility = Visibility.Collapsed;
+                    Ele_UCL.Visibility = controlVisibility;
                     Ele_USL.Visibility = Visibility.Collapsed;
 
-                    // The axis runs from 0 to 10% above the largest range; for example, a maximum
-                    // range of 0.5 gives an axis maximum of 0.55. With no model or no days the
-                    // maximum is left to the chart.
-                    AxisY.MaxValue = XRModel?.DayCPKList.Any() == true ? XRModel.DayCPKList.Max(t => t.Range) * 1.1 : double.NaN;
+                    // The axis runs from 0 to 10% above the largest range, or above the upper
+                    // control limit if that is drawn and higher; for example, a maximum range of
+                    // 0.5 without limits gives an axis maximum of 0.55. With no model or no days
+                    // the maximum is left to the chart.
+                    double top = XRModel?.DayCPKList.Any() == true ? XRModel.DayCPKList.Max(t => t.Range) : double.NaN;
+                    if (hasRangeLimits)
+                    {
+                        top = Math.Max(top, ucl);
+                    }
+                    AxisY.MaxValue = top * 1.1;
                     AxisY.MinValue = 0;
                 }
             });
